An accessor with nested accessors can only be handled one level at a time. Code that needs every level, or only the innermost one, has to write its own loop over NestedInfo. Extending an existing accessor by a further inner one is worse: rebuilding the levels through the constructor silently resets their versions. Callers should be able to go through all levels from the outside in, and to get a new accessor that continues below the innermost level, with all versions kept and the inputs unchanged. Dictionary infos cannot be nested in the serialized form, so extending must refuse them on either side.

A SerialInfo is one link of a chain. The file header says that nested Accessor elements are read recursively into a chain of SerialInfo objects, but the class offers very little for working with that chain as a whole. NestedInfo returns the next link, and BaseSerialInfo returns the current link without what hangs below it. Anything beyond that, such as finding the innermost info or attaching another one there, is left to each caller.

Walking is only inconvenient, but extending contains a trap. NestedInfo has a getter and no setter, so a longer chain has to be built from new instances. The comment on BaseSerialInfo states that the constructor resets the version to the current one, and that the object initializer there exists to restore it. That initializer writes the private version field, so code outside the class cannot do the same. A caller that rebuilds a chain through the constructor therefore loses every version that differs from the current one, and nothing signals the loss.

Take a chain whose outer info is "A" with type Path and version 3, holding "B" with type Path and version 2. Today BaseSerialInfo on "A" gives a lone "A" that still has version 3, which is correct. If a caller wants "C" below "B", it has to construct a new "B" around "C" and a new "A" around that. Both come out with the constructor's current version instead of 2 and 3. Since equality compares the serialized strings, such a rebuilt info can also stop matching one that was read from saved text.

The class itself is the right place to solve this, because only it can carry the version over. I move the copy logic from BaseSerialInfo into a private method, CopyWithNestedInfo, which takes the nested info that the copy should hold and restores the version in the same way. BaseSerialInfo then becomes that call with null. Its result stays the same: identical identifier, type and version, and no nested info. The explanation of the initializer moves along with the code it describes, and the comment on BaseSerialInfo now only says what the property returns.

For walking, I add SelfAndNestedInfos, an iterator that starts at the current instance and follows nestedInfo until it is null. It yields the instances themselves and not stripped copies, so a caller that takes the second element still has everything below it. A caller that wants a single level alone can ask that element for BaseSerialInfo. I considered yielding base copies directly, but that would allocate on every walk and would discard information that the caller can easily drop later. With LINQ, the innermost info is simply the last element, so it needs no property of its own.

For extending, AppendNestedInfo returns a new chain. It walks the current chain in reverse and uses the given info as the starting value of an Aggregate, wrapping one more outer copy around the result at each step. In the example the starting value is "C" with version 0. The first step produces a "B" with version 2 around it, and the second step produces an "A" with version 3 around that. The result reads A, B, C from the outside in, with versions 3, 2 and 0. The original "A" still ends at "B", because only copies receive a new nested info.

An obvious alternative is a setter on NestedInfo, or a method that changes the innermost link in place. I decide against both. Equals compares serialized strings, and the header says that GetHashCode is derived from the serialized form as well, so changing an info after it has been used as a dictionary key would probably make it impossible to find. The class also exposes its state only through getters here, and returning a copy fits that. The argument itself is not copied: the new chain shares it, which is safe as long as no public member changes an info after construction.

Dictionary infos need a deliberate decision. The comment on SerializationString says that they serialize to the bare identifier, dropping version and nesting. If an info were appended below a Dictionary info, the appended part would vanish from the string without any warning, and the extended info would still compare equal to the original. A Dictionary info placed inside another accessor contributes no Accessor element of its own, so the text would not describe the chain that was built. AppendNestedInfo therefore refuses both cases instead of returning something that cannot be saved faithfully.

I use two different exceptions, because the fault lies in different places. A Dictionary info anywhere in the receiving chain raises InvalidOperationException, since the object cannot support the call. One anywhere in the supplied chain raises ArgumentException naming innerInfo, and a null argument raises ArgumentNullException. Both checks go through SelfAndNestedInfos, so a Dictionary info deeper down is found too, and not only one at the top. I leave construction and parsing alone, because tightening them could reject input that is accepted today.

The edge cases are small. An info without nesting yields exactly one element, itself, and appending to it gives a chain of two. If the supplied info already has nested infos, they stay attached, so appending a chain of two to a chain of two gives four levels. The iterator is lazy, but AppendNestedInfo evaluates it completely before it returns. The only further dependency is System.Collections.Generic for IEnumerable, because System.Linq is already imported.

Nothing about the stored text changes. The existing members keep their signatures, and the serialization and parsing logic is not involved. Parse still simply hands its string to the constructor. The header comment gets a sentence about walking and extending, so that a reader learns about both operations where the chain is introduced.

Tests should pin the version handling first, with versions other than the current one at two levels, because this is the part that a later simplification could easily break. They should also check the order that SelfAndNestedInfos yields, that the receiver's serialized string is the same before and after AppendNestedInfo, and that parsing the result's string gives an equal info. Finally, they should cover a null argument and a Dictionary info on each side, including one that is not the outermost link. A check that BaseSerialInfo keeps a non-current version guards the move into CopyWithNestedInfo.

@@ -4,9 +4,11 @@
  * parsed as XML whose single Accessor root carries Version, Identifier and Type attributes and may
  * hold one nested Accessor, read recursively into a chain of SerialInfo objects.
  * SerializationString writes the reverse form, and both Equals and GetHashCode are derived from
- * it.
+ * it. SelfAndNestedInfos walks a chain from the outside in, and AppendNestedInfo returns a copy
+ * of a chain that continues with further infos below the innermost one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -71,17 +73,13 @@
         }
 
         /// <summary>
-        /// Returns a copy without the nested info. The initializer restores this instance's
-        /// version, which the constructor would otherwise reset to the current one.
+        /// Returns a copy that keeps this instance's version but has no nested info.
         /// </summary>
         public SerialInfo BaseSerialInfo
         {
             get
             {
-                return new SerialInfo(this.identifier, this.identifierType)
-                {
-                    version = this.Version
-                };
+                return this.CopyWithNestedInfo(null);
             }
         }
 
@@ -106,6 +104,22 @@
             get
             {
                 return this.nestedInfo;
+            }
+        }
+
+        /// <summary>
+        /// Yields this info first and then each nested info, down to the innermost one. The
+        /// instances themselves are returned, so each still carries the rest of the chain; its
+        /// BaseSerialInfo gives that level alone.
+        /// </summary>
+        public IEnumerable<SerialInfo> SelfAndNestedInfos
+        {
+            get
+            {
+                for (SerialInfo info = this; info != null; info = info.nestedInfo)
+                {
+                    yield return info;
+                }
             }
         }
 
@@ -168,6 +182,35 @@
         }
 
         /// <summary>
+        /// Returns a copy of this chain that continues with the given info below its innermost
+        /// one. All versions are kept and neither chain is modified. Dictionary infos are refused
+        /// on both sides, because they serialize to the bare identifier and cannot be nested.
+        /// </summary>
+        public SerialInfo AppendNestedInfo(SerialInfo innerInfo)
+        {
+            if (innerInfo == null)
+            {
+                throw new ArgumentNullException("innerInfo");
+            }
+
+            if (this.SelfAndNestedInfos.Any(n => n.identifierType == IdentifierType.Dictionary))
+            {
+                throw new InvalidOperationException("A Dictionary info cannot hold nested infos.");
+            }
+
+            if (innerInfo.SelfAndNestedInfos.Any(n => n.identifierType == IdentifierType.Dictionary))
+            {
+                throw new ArgumentException("A Dictionary info cannot be nested.", "innerInfo");
+            }
+
+            // Rebuild from the inside out: each step wraps a copy of the next outer info around
+            // the chain made so far.
+            return this.SelfAndNestedInfos.Reverse().Aggregate(
+                innerInfo,
+                (inner, outer) => outer.CopyWithNestedInfo(inner));
+        }
+
+        /// <summary>
         /// Two infos are equal when their serialized strings match, so Dictionary infos with the
         /// same identifier are equal whatever their versions.
         /// </summary>
@@ -215,6 +258,18 @@
         }
 
         /// <summary>
+        /// Copies this info with the given nested info, which may be null. The initializer restores
+        /// this instance's version, which the constructor would otherwise reset to the current one.
+        /// </summary>
+        private SerialInfo CopyWithNestedInfo(SerialInfo newNestedInfo)
+        {
+            return new SerialInfo(this.identifier, this.identifierType, newNestedInfo)
+            {
+                version = this.version
+            };
+        }
+
+        /// <summary>
         /// Fills fields from an Accessor element. A SerializationException is thrown when the
         /// Version attribute is absent, and also when Enum.TryParse cannot map the Type value.
         /// </summary>
